Level positions below 1 are not treated as bad input. GetCampaignLevelIndex with a total of 0 or less hands back a "level 0" or negative level of the first campaign. GetLevelNumber accepts index 0 and returns a number that belongs to a different level. ConstructCorrectLevelIndex and ConstructValidLevelIndex pass negative indexes straight through, so stepping back from index 0 yields a level that does not exist. Low indexes should be handled as consistently as high ones: rejected where a real level is required, and rolled back into earlier campaigns where the methods already roll forward.

This class converts between a campaign-relative level index and a running total, and it also normalises positions that overrun a campaign. Every index it works with is 1-based. Only the top of the range is checked, though. GetCampaignLevelIndex compares `cnt >= i` against the first present campaign. For a total of 0 or below, that comparison is always true, so it returns a CampaignLevelIndex with index 0 or a negative index instead of the null it gives for totals past the end.

GetLevelNumber has the same gap. Its only range check is `indexInCampaign > amt`. With counts 10 and 8, (second campaign, 0) sums to 10 + 0 = 10, and no error is logged. That is exactly the number for the last level of the first campaign, so a bad index silently aliases a real level. The fix is to log the same "Wrong level index" message and return 0 when the index is below 1. This matches what the method already does for indexes that are too high.

ConstructCorrectLevelIndex treats index 0 as a special case: it becomes the last level of the previous campaign. Anything below 0 skips both that branch and the forward loop, whose condition `levelIndex > count` is false for negatives, and is returned unchanged. GetPrevLevelConfig subtracts one before calling in, so GetPrevLevelConfig(second, 0) reaches (second, -1) and returns a level "#-1". The forward direction already handles any overrun by looping over whole campaigns. The backward direction should mirror it.

I will not just widen the `== 0` test to `< 1`. With a single step, (second, -1) would turn into (first, 10), which is wrong by one. Index 0 means "one before level 1", so the right model is to add whole earlier campaigns' counts until the index is at least 1. The old assignment `levelIndex = count` is a special case of `levelIndex += count` starting from 0, so existing index-0 results do not change. With counts 10 and 8, (second, 0) still gives (first, 10), and (second, -1) now gives (first, 9) instead of (second, -1). If stepping back runs out of campaigns, the method returns null, as it already does for index 0 of the first campaign and for overruns past the last one. The guard for campaign None also widens to any index below 1, so None never reaches GetPrevCampaign through the new loop. (None, 0) still returns null.

ConstructValidLevelIndex needs the same backward loop, but its edge behaviour is documented differently. Index 0 of the first campaign gives campaign None with index 0. Today that happens by assigning None and then falling through the forward loop, which probably never runs because None probably reports no levels. I will return (None, 0) directly whenever the backward walk passes the first campaign. For index 0 that is the documented result, and it also covers deeper underflow. The alternative, clamping to level 1 of the first campaign, would change what index 0 gives today. src/Campaigns.cs feeds this method's result into GetTotalIndex, so I want to keep that behaviour. As an example, (second, -2) currently comes back as (second, -2) and now becomes (first, 8). The overflow clamp is untouched, so (Castle, 6) still gives Castle #5.

For GetCampaignLevelIndex, an early return of null for totals below 1 is enough. It keeps the "null when no level matches" contract, and the example loop that starts at 1 and stops at the first null behaves as before. Campaigns with zero levels need no special care in the backward loop. Adding 0 just leaves the index below 1 and moves on to the campaign before, the same way the forward loop subtracts 0 and moves on.

The doc comments on both construct methods describe index 0 specifically, so I will reword them to cover every index below 1. The comment on the index-0 remap gets a negative example.

Tests should pin down the following with counts 10 and 12 in front of a five-level campaign. GetCampaignLevelIndex(0) and GetCampaignLevelIndex(-1) return null. GetLevelNumber for (Swamp, 0) returns 0. ConstructCorrectLevelIndex(Swamp, -1) gives "Meadow - #9". ConstructCorrectLevelIndex(Meadow, -1) is null. ConstructValidLevelIndex(Swamp, -2) gives "Meadow - #8". ConstructValidLevelIndex(Meadow, -3) gives campaign None with index 0. The existing assertions, including GetPrevLevelConfig(Swamp, 1) giving "Meadow - #10" and both None-with-0 cases returning null, should keep passing unchanged.

@@ -25,6 +25,10 @@
         // Walks present campaigns in enum order, subtracting each level count until the remainder
         // fits. With counts 10 and 8, total 12 gives 12-10=2, so level 2 of the second campaign.
         // Total 10 stays at level 10 of the first campaign because the test is >=.
+        // Totals start at 1, so zero or a negative total names no level.
+        if(totalIndex < 1) {
+            return null;
+        }
         int i = totalIndex;
         var campaigns = Enum.GetValues( typeof(Campaign));
         foreach(Campaign c in campaigns) {
@@ -63,7 +67,7 @@
         }
 
         int amt = The.campaigns.GetLevelCount(campaign);
-        if(indexInCampaign > amt) {
+        if(indexInCampaign < 1 || indexInCampaign > amt) {
             Debug.LogError("Wrong level index " +indexInCampaign +" for campaign " + campaign + " " + amt);
             return 0;
         }
@@ -135,20 +139,22 @@
     }
 
     /// <summary>
-    /// Index 0 means the last level of the previous campaign; indexes past the end roll forward
-    /// into following campaigns. Returns null once the campaigns run out either way.
+    /// Index 0 means the last level of the previous campaign, and lower indexes count further back
+    /// into earlier campaigns; indexes past the end roll forward into following campaigns.
+    /// Returns null once the campaigns run out either way.
     /// </summary>
     public static CampaignLevelIndex ConstructCorrectLevelIndex(Campaign campaign, int levelIndex) {
-        if(campaign == Campaign.None && levelIndex == 0) {
+        if(campaign == Campaign.None && levelIndex < 1) {
             return null;
         }
         
         // Stepping back from level 1 arrives here as index 0 and is remapped to the previous
-        // campaign's final level.
-        if(levelIndex == 0 && campaign > Campaign.None ) {
+        // campaign's final level. Lower indexes keep adding whole earlier campaigns, so with
+        // counts 10 and 8, (second, -1) becomes (first, 9).
+        while(levelIndex < 1 && campaign > Campaign.None ) {
             campaign = The.campaignSetup.GetPrevCampaign(campaign);
             if(campaign > Campaign.None) {
-                levelIndex = The.campaigns.GetLevelCount(campaign);
+                levelIndex += The.campaigns.GetLevelCount(campaign);
             } else {
                 return null;
             }
@@ -168,17 +174,19 @@
     }
     /// <summary>
     /// Same as ConstructCorrectLevelIndex except that an overflow past the last campaign clamps to
-    /// that campaign's final level instead of giving null, and index 0 of the first campaign gives
-    /// campaign None with index 0.
+    /// that campaign's final level instead of giving null, and an index that steps back past the
+    /// first level of the first campaign (such as index 0 there) gives campaign None with index 0.
     /// </summary>
     public static CampaignLevelIndex ConstructValidLevelIndex(Campaign campaign, int levelIndex) {
-        if(campaign == Campaign.None && levelIndex == 0) {
-            return null;
-        }
-        if(levelIndex == 0 && campaign > Campaign.None ) {
+        if(campaign == Campaign.None && levelIndex < 1) {
+            return null;
+        }
+        while(levelIndex < 1 && campaign > Campaign.None ) {
             campaign = The.campaignSetup.GetPrevCampaign(campaign);
             if(campaign > Campaign.None) {
-                levelIndex = The.campaigns.GetLevelCount(campaign);
+                levelIndex += The.campaigns.GetLevelCount(campaign);
+            } else {
+                return new CampaignLevelIndex(Campaign.None, 0);
             }
         }
 
